The rule tests check the extra steps a QR request and a location request need, but nothing checks a plain request that asks for neither. It should confirm with a single tap, with no camera step and no location. A mock location should only block requests that ask for a location. Two nearby checks are also only half pinned. After a wrong QR picture is refused, the request should stay open for a retry. The stored OTP counter should still move forward when a higher value is written.

The file keeps the app's rules for stored state and request handling. Its two request tests both use the special flags. The QR test creates a request with "qr" set to "1", and the location test creates one with "gps" set to "1". The base case is a request with an empty set of extras, and no test exercises it. So the suite never shows that the extra checks stay out of the way when they are not asked for. A change that made a mock location refuse every request would pass all five tests unnoticed.

I want a new fact that covers this plain case from both sides. The first half uses the same setup as its neighbours: StartServer, ServerAccount for alice, then Start. It creates a request with new() as extras, waits for its title, taps Confirm, and expects AnswerFor(request.State) to carry the command "YES". The answer's Location should be null. In the location test the same property holds the coordinates when gps is set, so checking it here shows the location is sent only on request.

The second half sets Settings.LocationMock to true and restarts, the same way the location test does. In that test a gps request with a mock location never appears, and the alert "Alert: Error: A mock location is not allowed." shows instead. For a plain request I expect the opposite. Its title shows, Phone.Screen() holds no "Alert:" text, and tapping Confirm yields "YES" for its state. Take the same mocked phone and two inputs. A request with gps "1" ends with the alert and no answer on the server. A request with empty extras should end with a "YES" answer. That contrast is the rule the test pins down. The mock check belongs to location requests, not to every request.

I could fold these checks into the existing QR and location tests. That would blur what each test is about, and a failure would point at the wrong rule. A separate fact named for the plain request keeps each rule in its own place and matches how the file is laid out.

The QR test has a related gap. After a wrong picture, it taps Confirm, sees "Alert: Invalid QR code", taps OK and checks that Server.Answers is empty. It then takes the right picture and confirms. That retry only makes sense if the request is still open, but the test never checks this. If the alert closed the request, the retry might fail for another reason, or pass by chance. So after the empty-answers check I assert that "Log in with QR?" is still shown.

The OTP test has a one-sided check too. It writes 3 over a stored 6, reloads, and expects 6. The comment says a saved counter never goes below the highest one reached. But a counter that ignored every write would also pass that check. So after the reload I write 9, reload again, and expect 9. With today's lines the sequence is 6, then SaveCounter(3) and a reload give 6. With the new lines, SaveCounter(9) and another reload give 9. This shows the guard refuses only a lower value and does not freeze the counter.

The file's header comment lists what the tests cover. It names the extra checks on QR and location requests, so I extend that sentence to include a request that asks for neither. The comments near the OTP and QR assertions are true as they stand. I only add short comments for the new checks.

I stay within the helpers the file already uses. That means Server.CreateRequest with a target-typed new(), AssertShows, Phone.Do with "tap Confirm", Phone.Screen() inside Assert.DoesNotContain, AnswerFor, Settings.LocationMock, and SaveCounter with ConfigurationStatic.Reload. The plain titles "Log in?" and "Log in again?" are distinct, so the second AssertShows cannot be satisfied by the first request's text. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * then reads ConfigurationStatic.Instance or the test server to see the result. The cases cover
  * how a settings JSON is merged into the saved login, how the OTP counter moves on a failed check,
  * and when saved data is kept or wiped at start. They also cover the extra checks on QR and
- * location requests. Tests that talk to the server call StartServer and ServerAccount before
+ * location requests, and that a request asking for neither is confirmed with a single tap.
+ * Tests that talk to the server call StartServer and ServerAccount before
  * Start, so the phone begins with a linked account.
  */
 using System.Linq;
@@ -69,6 +70,10 @@
             ConfigurationStatic.Instance.Login.OathToken.SaveCounter(3);
             ConfigurationStatic.Reload();
             Assert.Equal(6, ConfigurationStatic.Instance.Login.OathToken.Counter);
+            // Writing a higher counter does move it forward, so only going back is refused.
+            ConfigurationStatic.Instance.Login.OathToken.SaveCounter(9);
+            ConfigurationStatic.Reload();
+            Assert.Equal(9, ConfigurationStatic.Instance.Login.OathToken.Counter);
         }
 
         [Fact]
@@ -119,10 +124,37 @@
             AssertShows("Alert: Invalid QR code");
             Phone.Do("tap OK");
             Assert.Empty(Server.Answers);
+            // The refused picture leaves the request open, so the right one can still be taken.
+            AssertShows("Log in with QR?");
 
             Phone.Do("camera " + Picture(request.State));
             Phone.Do("tap Confirm");
             Assert.Equal("YES", AnswerFor(request.State)?.Command);
+        }
+
+        [Fact]
+        public void PlainRequestNeedsNeitherAPictureNorALocation()
+        {
+            StartServer();
+            ServerAccount("alice@jalmerix.test");
+            Start();
+            // Without qr or gps the request is confirmed with a single tap: no camera step is
+            // asked for and the answer carries no location.
+            var request = Server.CreateRequest("alice@jalmerix.test", "Log in?", new());
+            AssertShows("Log in?");
+            Phone.Do("tap Confirm");
+            Assert.Equal("YES", AnswerFor(request.State)?.Command);
+            Assert.Null(AnswerFor(request.State)?.Location);
+
+            // A mock location only matters when the request asks for one, so a plain request is
+            // still shown without an alert and can be confirmed.
+            Settings.LocationMock = true;
+            Start();
+            var plain = Server.CreateRequest("alice@jalmerix.test", "Log in again?", new());
+            AssertShows("Log in again?");
+            Assert.DoesNotContain("Alert:", Phone.Screen());
+            Phone.Do("tap Confirm");
+            Assert.Equal("YES", AnswerFor(plain.State)?.Command);
         }
 
         [Fact]
